A pool can only be filled in advance while it is being constructed, and only if the factory is passed to the constructor. Pools that get their factory afterwards silently start empty, so their first items are created in the middle of use. Let callers fill an existing pool to a wanted number of ready items, without overfilling on repeat calls. A negative number or a missing factory should be an error. Construction behaves as before.

Filling ahead of time happens in one place today: inside the constructor, under `preinit && factoryMethod != null`, where a loop runs `capacity` times and adds each new item to `recycled`. That condition looks at the constructor argument, so a factory assigned to the `FactoryMethod` property later comes too late. This is a common way to build a pool in this program: `DungeonComponent` uses `new Pool<PickupComponent>() { FactoryMethod = ... }`, and `NotificationSystem` assigns the property as well. An object initializer runs after the constructor body, so even passing `preinit: true` there fills nothing, and no error says so.

I want a public method that does the filling on demand, and I want the constructor to call it so there is a single fill loop. Making the `FactoryMethod` setter fill the pool is the tempting alternative, but then a plain property assignment would run the factory many times, and those factories capture things like the asset provider that may not be ready at that moment. An explicit call leaves the timing with the owner. The constructor keeps its own null check, so `preinit` without a factory is still quietly ignored there, and the call relies on the recycled list and the property being set earlier in the constructor.

The argument means "have at least this many recycled", not "create this many more". That suits a level load or reset that runs repeatedly, because a second call does not keep growing the pool. With 3 items recycled, asking for 8 creates 5 and returns 5; asking for 8 again creates none and returns 0. Active items do not count, since they are not available to hand out. For a pool built with capacity 8, a factory and `preinit` true, the present loop gives 8 recycled items, and the new call gives the same 8 because `recycled` starts empty. Capacity 0 creates nothing either way.

A negative count is rejected in the same manner as other bad arguments, through `Throw.ArgumentOutOfRange`. A missing factory is less obvious, because `Activate` returns null when nothing is recycled and there is no factory. Here the caller has asked for items that cannot be made, and staying silent would repeat the very problem I am solving, so I throw an invalid operation, even when the count is already met. If the factory itself throws partway, the items made so far stay in `recycled` and a later call carries on from there. A count above the initial capacity depends on `QuickList` growing on `Add`, which it probably does, but I should confirm it.

Tests should pin down a pool whose factory is set through the initializer: after filling to 4 it has `RecycledCount` 4 and `ActiveCount` 0. They should also cover topping up from a partly filled state, a smaller count leaving the pool unchanged, both exceptions, and the constructor's results with and without a factory.

@@ -51,10 +51,7 @@
             // gives RecycledCount 8 and ActiveCount 0.
             if (preinit && factoryMethod != null)
             {
-                for (var i = 0; i < capacity; i++)
-                {
-                    recycled.Add(factoryMethod());
-                }
+                Preinit(capacity);
             }
         }
 
@@ -137,6 +134,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates items with the factory until at least count of them are recycled and ready to be
+        /// activated. Also serves pools whose FactoryMethod is assigned after construction.
+        /// </summary>
+        /// <param name="count">The recycled items wanted; active items are not counted.</param>
+        /// <returns>The number of items created.</returns>
+        public int Preinit(int count)
+        {
+            Throw.ArgumentOutOfRange.If(count < 0, "count", count, "Count must be positive or 0!");
+            // Unlike Activate, which returns null, filling the pool without a factory throws.
+            Throw.InvalidOperation.If(FactoryMethod == null, "Pool has no factory method!");
+
+            // Tops up instead of always adding count items. Example: with 3 recycled, a count of 8
+            // creates 5, and a second call with 8 creates none.
+            var created = 0;
+            while (recycled.Count < count)
+            {
+                recycled.Add(FactoryMethod());
+                created++;
+            }
+            return created;
+        }
+
         public void ActivateAll()
         {
             foreach (var item in recycled)
